The column width of the dynamic collection view, GridItemsLayoutColumnWidth, is awkward to drive from a page. It cannot be the target of a data binding or a style setter. When it is assigned while the view is on screen, the number of columns stays as it was until the view is next given a different width, for example by rotating the device. We want the column width to be bindable and styleable, and a new value to change the column count straight away. Existing pages that simply assign it must keep working, and widths of 1 or less must still leave the columns alone.

GridItemsLayoutColumnWidth is a plain property over a private field. Its setter compares, stores and raises OnPropertyChanged, and nothing more. Xamarin.Forms can only bind to or style a property that is backed by a BindableProperty, so a page can assign a literal but cannot connect the value to a view model or put it in a Style. That is the first half of the need.

The second half is timing. The span is worked out only inside OnSizeAllocated, and that method returns early when the new width is within 0.01 of _lastUsedWidth. Once a span has been computed for a width, a later change of the column width has no path to the layout: even another allocation at the same size is turned away. The comment above the check admits as much. Making the property bindable without solving this would be a poor feature, because a binding that updates later would appear to do nothing.

Take a view 400 wide, a FlowColumnWidth of 100 and a column width of 1.5, on a screen where _maxValue is above 150. maxWidth is 150, 400 / 150 floors to 2, and the layout shows two columns. Now the column width becomes 1.2. Today the setter stores 1.2 and the view keeps two columns, since the width is still 400 and equals _lastUsedWidth. With the new code the change handler runs the same calculation with 400, maxWidth is 120, and the span becomes 3 at once.

The late binding case matters too. Suppose the first allocation of 400 arrives while the column width is still 0. The condition GridItemsLayoutColumnWidth > 1 fails, the span is left at 1, and _lastUsedWidth is not set. If 1.5 arrives afterwards, today the view stays at one column until some further allocation happens to come. With the handler in place, the arrival of 1.5 gives two columns immediately.

One alternative is to reset _lastUsedWidth when the column width changes, so the next allocation passes the check. That still depends on a layout pass that a property change does not itself request, so it only shortens the wait in some cases. Overriding OnPropertyChanged and comparing names would work, but a propertyChanged callback on the BindableProperty is the usual place for this and fires only for this property. So I move the calculation into a private UpdateSpan that takes a width, and call it from both OnSizeAllocated and the callback. The formula stays in one place, and the 0.01 check remains only on the allocation path, where it belongs.

Before the first layout pass an element reports a Width of -1, and values set in XAML normally arrive in that phase. The callback therefore does nothing unless Width is positive, and the first allocation computes the span as it does now. UpdateSpan records the width it used, so if a new span leads to another allocation at the same size, the check stops it and there is no loop. A column width of 1 or less still leaves the span untouched. At runtime that can already mean a span other than 1, so the comment describing that case has to be reworded, as do the one about delayed effect and the description at the top.

For existing callers the property keeps its name, its type and its default of 0. SetValue ignores an equal value just as the old setter did, and PropertyChanged is still raised on a real change. BindableObject also raises PropertyChanging, which the old setter did not; I expect that to be harmless.

A test should fix the width at 400, change the column width from 1.5 to 1.2 and expect the span to go from 2 to 3 with no new allocation. It should also go from 1.5 to 0 and expect 2 to stay, and set a value before any layout and expect the span to remain 1 until the first allocation. Because _maxValue reads DeviceDisplay in a static initialiser, such tests probably have to run on a device or emulator.

@@ -1,6 +1,6 @@
 /*
  * A CollectionView with a vertical grid layout that recomputes its column count whenever its
- * allocated width changes.
+ * allocated width or its GridItemsLayoutColumnWidth changes.
  */
 using MvvmCross;
 using PokeCompanion.Core.Model.Settings;
@@ -20,21 +20,22 @@
         /// </summary>
         private static readonly double _maxValue = Math.Min(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height) / DeviceDisplay.MainDisplayInfo.Density - 10;
 
+        public static readonly BindableProperty GridItemsLayoutColumnWidthProperty = BindableProperty.Create(
+            nameof(GridItemsLayoutColumnWidth),
+            typeof(double),
+            typeof(DynamicCollectionView),
+            0d,
+            propertyChanged: OnGridItemsLayoutColumnWidthChanged);
+
+        /// <summary>
+        /// The width of one column as a multiple of the FlowColumnWidth setting. Values of 1 or
+        /// less leave the column count alone.
+        /// </summary>
         public double GridItemsLayoutColumnWidth
         {
-            get => _gridItemsLayoutColumnWidth;
-            set
-            {
-                if (_gridItemsLayoutColumnWidth == value)
-                {
-                    return;
-                }
-
-                _gridItemsLayoutColumnWidth = value;
-                OnPropertyChanged();
-            }
+            get => (double)GetValue(GridItemsLayoutColumnWidthProperty);
+            set => SetValue(GridItemsLayoutColumnWidthProperty, value);
         }
-        private double _gridItemsLayoutColumnWidth;
 
         public DynamicCollectionView()
         {
@@ -45,14 +46,18 @@
         {
             base.OnSizeAllocated(width, height);
             // Widths within 0.01 of the last one used are skipped. A change to
-            // GridItemsLayoutColumnWidth therefore takes effect only at the next real width
-            // change.
+            // GridItemsLayoutColumnWidth does not pass through here, it updates the span itself.
             if (Math.Abs(_lastUsedWidth - width) < 0.01)
             {
                 return;
             }
-            // With a column width of 1 or less, Span keeps its current value, which is 1 from the
-            // constructor.
+            UpdateSpan(width);
+        }
+
+        private void UpdateSpan(double width)
+        {
+            // With a column width of 1 or less, Span keeps its current value. That is 1 from the
+            // constructor until a larger column width has been used.
             if (ItemsLayout is GridItemsLayout layout &&
                 GridItemsLayoutColumnWidth > 1)
             {
@@ -69,5 +74,15 @@
                 _lastUsedWidth = width;
             }
         }
+
+        private static void OnGridItemsLayoutColumnWidthChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (DynamicCollectionView)bindable;
+            // Width is -1 before the first layout pass. OnSizeAllocated computes the span then.
+            if (view.Width > 0)
+            {
+                view.UpdateSpan(view.Width);
+            }
+        }
     }
 }
